The group picker in the settings page is a bare checked list. With many groups the user has to scroll and tick every entry by hand, cannot search, and has no quick way to select or clear everything. Add a keyword filter above the list and "select all" / "clear" buttons, so the user can narrow the list, change ticks in bulk, and keep every tick while the filter changes. The dialog must still return the selected groups in the same order as before, and return null on cancel.

`ShowGroupSelection` builds a case-insensitive `HashSet<string>` called `chosen` from `selected`. It then adds every entry of `available` to a `CheckedListBox`, ticking those found in `chosen`. On OK it returns `list.CheckedItems` cast to strings. After the list is filled, `chosen` plays no further part: the control's check state is the only record of the selection. That works only while every item is on screen at once. Any filter that takes items out of the list would also throw away their ticks.

So the selection has to live outside the control. I keep `chosen` alive for the whole dialog and treat the list as a view of it. An `ItemCheck` handler adds or removes the item named by `e.Index` according to `e.NewValue`. A refill routine clears the list and adds back only the items that match the filter, each ticked from `chosen`. The result is no longer read from `CheckedItems`. It is `available` (copied into `items`) filtered by `chosen.Contains`. That keeps the order callers get today, the order of `available`. It also means hidden items still count.

I considered hiding items some other way, such as keeping every item and scrolling to the match. A `CheckedListBox` has no row visibility, though, and rebuilding from a backing set is the usual pattern. It also makes the bulk buttons simple: "全选" and "全不选" change `chosen` for the currently visible items and refill. With a filter typed in, "全选" affects only the matches. That seems the least surprising choice. With the filter empty, it affects everything.

Refilling through `Items.Add(item, isChecked)` sets the item's check state after adding it, and that can raise `ItemCheck` itself. `NewValue` would then match what `chosen` already says, so it is harmless. Still, I guard the handler with a `refilling` flag so rebuilding never writes back into the set. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so typing in the filter does not flicker.

Layout has to change. The dialog stays 420 high, and `CreateDialog` puts OK and Cancel at `height - 44`, which is 376. The filter box takes the strip at y 44, 28 high, where the list used to start. The list moves to y 80 and shrinks from 300 to 280 high, ending at 360. The two new buttons sit at 376 on the left, at x 16 and x 108, 84 wide, so they end before OK at 208. I make the filter the dialog's `ActiveControl` so the user can type straight away. It gets a cue banner, "输入关键字筛选组".

The cue-banner code now lives in `ShowSingleLineInput`. It is a `HandleCreated` delegate calling `NativeMethods.SendMessage` with `EM_SETCUEBANNER` inside an empty try/catch. I move it into a private `SetCueBanner(TextBox, string)` helper that both dialogs use. Its behaviour is unchanged, including the `placeholder ?? string.Empty` fallback and swallowing failures. The NTP input keeps its "例如 ntp.aliyun.com" hint exactly as now.

Edge cases. Entries in `selected` that are not in `available` are dropped from the result today, because they never reach the list. They are still dropped, since the result is drawn from `items`. A null entry in `available` made `Items.Add` throw before; it still does on the first refill, so nothing new there. The filter match uses `IndexOf` with `OrdinalIgnoreCase`, on the trimmed text, and skips null items. One small difference: two entries of `available` that differ only by case now share one tick, because `chosen` ignores case. Before, they could be ticked separately. Pressing Enter in the filter box triggers `AcceptButton` and confirms the dialog. That returns the correct set, so I leave it.

An example. Take `available` = 高一, 高二, 高三 and `selected` = 高二. Today the list shows all three with 高二 ticked, and if the user ticks 高三, OK returns [高二, 高三]. With the new dialog, the user can type "三", see only 高三, tick it, clear the filter and press OK. That returns [高二, 高三]: 高二 survived while hidden, and the order follows `available`. Second case: type "一" and press "全选". Only 高一 joins `chosen`, so OK returns [高一, 高二].

A test should pin down several things. Cancel still returns null. Ticks made under a filter survive clearing it. "全选" and "全不选" touch only the matching items. The result order follows `available`, never the order of clicking. With no filter typed and no buttons used, the result matches what `CheckedItems` gives today. The `ShowGroupSelection(this, "组策略", available, GetVisiblePolicyGroups())` call compiles unchanged, because the signature and return type are the same.

@@ -14,19 +14,85 @@
         public static List<string> ShowGroupSelection(IWin32Window owner, string title, IEnumerable<string> available, IEnumerable<string> selected)
         {
             var chosen = new HashSet<string>(selected ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            List<string> items = (available ?? Enumerable.Empty<string>()).ToList();
             using (Form dialog = CreateDialog(title, "请选择本机加入的组（可多选）：", 420))
-            using (var list = new CheckedListBox { CheckOnClick = true, IntegralHeight = false, Bounds = new Rectangle(16, 44, 368, 300) })
+            using (var filter = new TextBox { Bounds = new Rectangle(16, 44, 368, 28) })
+            using (var list = new CheckedListBox { CheckOnClick = true, IntegralHeight = false, Bounds = new Rectangle(16, 80, 368, 280) })
+            using (var selectAll = new Button { Text = "全选", Bounds = new Rectangle(16, 376, 84, 30) })
+            using (var clearAll = new Button { Text = "全不选", Bounds = new Rectangle(108, 376, 84, 30) })
             {
-                foreach (string item in available ?? Enumerable.Empty<string>())
+                bool refilling = false;
+                Func<List<string>> visibleItems = delegate
                 {
-                    list.Items.Add(item, chosen.Contains(item));
-                }
+                    string keyword = filter.Text.Trim();
+                    return keyword.Length == 0
+                        ? items
+                        : items.Where(item => item != null && item.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                };
+                Action refill = delegate
+                {
+                    refilling = true;
+                    list.BeginUpdate();
+                    try
+                    {
+                        list.Items.Clear();
+                        foreach (string item in visibleItems())
+                        {
+                            list.Items.Add(item, chosen.Contains(item));
+                        }
+                    }
+                    finally
+                    {
+                        list.EndUpdate();
+                        refilling = false;
+                    }
+                };
+                Action<bool> setVisibleChecked = delegate (bool isChecked)
+                {
+                    foreach (string item in visibleItems())
+                    {
+                        if (isChecked)
+                        {
+                            chosen.Add(item);
+                        }
+                        else
+                        {
+                            chosen.Remove(item);
+                        }
+                    }
+                    refill();
+                };
+                list.ItemCheck += delegate (object sender, ItemCheckEventArgs e)
+                {
+                    if (refilling)
+                    {
+                        return;
+                    }
+                    string item = (string)list.Items[e.Index];
+                    if (e.NewValue == CheckState.Checked)
+                    {
+                        chosen.Add(item);
+                    }
+                    else
+                    {
+                        chosen.Remove(item);
+                    }
+                };
+                filter.TextChanged += delegate { refill(); };
+                selectAll.Click += delegate { setVisibleChecked(true); };
+                clearAll.Click += delegate { setVisibleChecked(false); };
+                SetCueBanner(filter, "输入关键字筛选组");
+                dialog.Controls.Add(filter);
                 dialog.Controls.Add(list);
+                dialog.Controls.Add(selectAll);
+                dialog.Controls.Add(clearAll);
+                dialog.ActiveControl = filter;
+                refill();
                 if (dialog.ShowDialog(owner) != DialogResult.OK)
                 {
                     return null;
                 }
-                return list.CheckedItems.Cast<string>().ToList();
+                return items.Where(item => chosen.Contains(item)).ToList();
             }
         }
 
@@ -36,18 +102,23 @@
             using (var input = new TextBox { Text = value ?? string.Empty, Bounds = new Rectangle(16, 48, 368, 28) })
             {
                 dialog.Controls.Add(input);
-                input.HandleCreated += delegate
-                {
-                    try
-                    {
-                        NativeMethods.SendMessage(input.Handle, NativeMethods.EM_SETCUEBANNER, (IntPtr)1, placeholder ?? string.Empty);
-                    }
-                    catch
-                    {
-                    }
-                };
+                SetCueBanner(input, placeholder);
                 return dialog.ShowDialog(owner) == DialogResult.OK ? input.Text : null;
             }
+        }
+
+        private static void SetCueBanner(TextBox box, string placeholder)
+        {
+            box.HandleCreated += delegate
+            {
+                try
+                {
+                    NativeMethods.SendMessage(box.Handle, NativeMethods.EM_SETCUEBANNER, (IntPtr)1, placeholder ?? string.Empty);
+                }
+                catch
+                {
+                }
+            };
         }
 
         private static Form CreateDialog(string title, string prompt, int height)
